The summary print preview is meant to ask for a printer before it prints, but it only takes over the Print button of an old-style ToolBar. Where the framework builds the preview with a ToolStrip, the built-in button stays and prints at once, so confidential payroll pages can go to the wrong printer. Print should open the printer dialog on either kind of toolbar, and Cancel should print nothing. Ctrl+P should do the same from the keyboard, and the button's tooltip should mention it. A preview without a document should simply do nothing when asked to print.

The purpose of MyPrintPreviewDialog is stated in its own summary: the Print button asks for the printer first. The constructor tries to achieve that by walking this.Controls, casting each control to ToolBar and skipping everything for which the cast gives null. Only a ToolBar gets the replacement button whose click reaches toolBar1_Click and its PrintDialog.

That rests on how the framework assembles its own preview window. From .NET Framework 2.0 on, PrintPreviewDialog carries a ToolStrip, and ToolStrip does not derive from ToolBar. For such a window the cast yields null for every child, the loop finishes without touching anything, and the stock print button stays in place. The constructor gives no sign of this, because finding no ToolBar is not treated as a failure.

Take a preview whose children are a PrintPreviewControl and a ToolStrip. Under the present lines both are skipped, myPrintButton stays null, and a click on the printer icon sends the document straight to its current printer, normally the Windows default. Under the new lines the PrintPreviewControl is still skipped, but the ToolStrip goes to ReplacePrintButton, which swaps its first item and returns true, so the loop stops there. A click now opens the printer dialog, and only OK leads to Print.

I considered swapping the ToolBar cast for a ToolStrip cast and dropping the old branch. The result would be shorter, but the old branch is harmless and already correct for a window that has a ToolBar, so I prefer to test for the strip first and let everything else fall through to the code that is there. The two controls also have different item types and events, so a common routine for the replacement itself would be forced. What they can share is the action after the click.

That action moves out of toolBar1_Click into PrintAfterAskingForPrinter. The toolbar handler, the strip button's handler and the keyboard shortcut all call it, so there is one place that decides how the dialog is shown and what happens after OK. Keeping a copy of the dialog code in each handler would invite exactly the kind of divergence that makes one route ask and another print at once.

Replacing the strip button needs some care over its picture. A ToolStripItem can hold its own image or take one by index from the owner's ImageList, and the second only resolves while the item is on the strip. I therefore read Image from the built-in button before RemoveAt(0), and copy DisplayStyle and Text along with it. The new button then looks the same and sits in the same position, and the strip's other items keep their order.

I also do not want to assume blindly that the first item is the print button. ReplacePrintButton checks that the strip has items and that item 0 is a ToolStripButton; otherwise it returns false and changes nothing. An empty strip, or one that begins with a label or a split button, is left alone instead of losing an unrelated item. This does not prove that the button prints, but it is the same positional assumption that the ToolBar branch makes with Buttons[0].

Ctrl+P is the shortcut people expect in a window that prints, and it belongs here because it must go through the same question. I handle it in ProcessCmdKey, since the form receives command keys there whichever child has the focus, including the page number box. The comparison is exact: Keys.Control | Keys.P is taken, while Ctrl+Shift+P or a plain P goes on to the base class. To make the shortcut discoverable, both replacement buttons append it to the built-in tooltip, so "Print" becomes "Print (Ctrl+P)".

The dialog itself deserves attention, because on a ToolStrip window it will now be shown where it never was. The plain PrintDialog is known to return without appearing in some 64-bit processes, and here that would look like Cancel and leave the user unable to print. Setting UseEXDialog to true asks for the newer Windows dialog and avoids that. I also pass the preview as the owner, so the dialog stays in front of the window it belongs to.

There is one edge case around Document. The present handler would show the printer dialog even with no document and then fail on this.Document.PrintController after OK. The framework's own button does nothing in that situation, and the new button takes its place, so PrintAfterAskingForPrinter returns early when Document is null. That keeps an empty preview as quiet as it is with the stock button, and it applies to the shortcut too.

One visible side effect comes with routing the strip through the existing action: it assigns a StandardPrintController before printing, so the framework's small progress window no longer appears there. That is what this class already intends for its own Print button, so I keep it. The summary printing code creates the dialog with the parameterless constructor, and that constructor keeps its signature, so nothing has to change on that side.

A test can construct the dialog, find the ToolStrip among its controls and pin down that the first item is a ToolStripButton with an image and a tooltip ending in "(Ctrl+P)", and that the item count equals that of a plain PrintPreviewDialog. With no document set, performing a click on that item should neither print nor throw. The modal part is better checked by hand: Cancel must leave the printer queue empty, OK must print to the chosen printer, and Ctrl+P must behave the same with the focus in the page number box.

@@ -11,16 +11,23 @@
 		#region MyPrintPreviewDialog
 
 		/// <summary>
-		/// A print preview whose Print button asks for the printer first.
+		/// A print preview that asks for the printer first, from its Print button (on a ToolBar
+		/// or on a ToolStrip) and from Ctrl+P.
 		/// </summary>
 		public class MyPrintPreviewDialog : PrintPreviewDialog
 		{
+			private const string c_strShortcutHint = " (Ctrl+P)";
+
 			private ToolBarButton myPrintButton;
 
 			public MyPrintPreviewDialog()
 			{
 				foreach(Control ctrl in this.Controls)
 				{
+					ToolStrip strip = ctrl as ToolStrip;
+					if(null != strip && ReplacePrintButton(strip))
+						break;
+
 					ToolBar tool = ctrl as ToolBar;
 					if(null == tool)
 						continue;
@@ -28,7 +35,7 @@
 					// The built-in print button (the first) prints at once: the toolbar is
 					// rebuilt with this one in its place.
 					myPrintButton = new ToolBarButton();
-					myPrintButton.ToolTipText = tool.Buttons[0].ToolTipText;
+					myPrintButton.ToolTipText = tool.Buttons[0].ToolTipText + c_strShortcutHint;
 					myPrintButton.ImageIndex = 0;
 					ToolBarButton[] buttons = new ToolBarButton[tool.Buttons.Count - 1];
 					for(int i = 0; i < buttons.Length; i++)
@@ -43,17 +50,69 @@
 				}
 			}
 
+			/// <summary>
+			/// Puts a button that asks for the printer in place of the strip's built-in print
+			/// button (the first item). False when the strip does not begin with a button.
+			/// </summary>
+			private bool ReplacePrintButton(ToolStrip strip)
+			{
+				ToolStripButton builtInButton = (strip.Items.Count > 0) ? strip.Items[0] as ToolStripButton : null;
+				if(null == builtInButton)
+					return false;
+
+				// The picture may come from the strip's image list: it is read while the
+				// built-in button is still on the strip.
+				ToolStripButton printStripButton = new ToolStripButton();
+				printStripButton.DisplayStyle = builtInButton.DisplayStyle;
+				printStripButton.Image = builtInButton.Image;
+				printStripButton.Text = builtInButton.Text;
+				printStripButton.ToolTipText = builtInButton.ToolTipText + c_strShortcutHint;
+				printStripButton.Click += new EventHandler(this.printStripButton_Click);
+
+				strip.Items.RemoveAt(0);
+				strip.Items.Insert(0, printStripButton);
+				return true;
+			}
+
+			private void printStripButton_Click(object sender, EventArgs e)
+			{
+				PrintAfterAskingForPrinter();
+			}
+
 			private void toolBar1_Click(object sender, ToolBarButtonClickEventArgs eventargs)
 			{
 				if(eventargs.Button == this.myPrintButton)
 				{
-					PrintDialog printDialog1 = new PrintDialog();
-					printDialog1.Document = this.Document;
-					if(DialogResult.OK == printDialog1.ShowDialog())
-					{
-						this.Document.PrintController = new System.Drawing.Printing.StandardPrintController();
-						this.Document.Print();
-					}
+					PrintAfterAskingForPrinter();
+				}
+			}
+
+			protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+			{
+				if((Keys.Control | Keys.P) == keyData)
+				{
+					PrintAfterAskingForPrinter();
+					return true;
+				}
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			/// <summary>
+			/// Prints the document on the printer the user picks; Cancel prints nothing.
+			/// </summary>
+			private void PrintAfterAskingForPrinter()
+			{
+				if(null == this.Document)
+					return;
+
+				PrintDialog printDialog1 = new PrintDialog();
+				// The plain dialog may return without appearing in a 64-bit process.
+				printDialog1.UseEXDialog = true;
+				printDialog1.Document = this.Document;
+				if(DialogResult.OK == printDialog1.ShowDialog(this))
+				{
+					this.Document.PrintController = new System.Drawing.Printing.StandardPrintController();
+					this.Document.Print();
 				}
 			}
 		}
